Creating a load type with duplicateFrom can leave out fields, schedules or building hours that fail to copy, and the result never says so. The caller takes the new type for a full copy. The result should name each setting that did not carry over and why, while still creating the type.

The duplicateFrom copy is deliberately tolerant: each type field and each schedule has its own try, the three building settings share one, and every catch is empty. Schedules have a second quiet path, since the null-conditional on get_Parameter skips a parameter the new type lacks and the bool that Set returns is dropped. The result then carries created = true and the after snapshot, so a caller has to compare two types by hand to notice a gap. The existing warning only covers a type with no schedules at all.

I keep the tolerance and collect the misses in a JObject, keyed by setting name with the exception message as value, or a fixed text when a schedule is skipped or not set without an exception. Letting the exception through would probably undo the whole creation over one refused field, which is a much bigger change than reporting it. Giving the building settings separate tries would alter what gets copied, so I leave the shared try alone and track which names are still pending.

Take a building type where assigning ClosingTime throws. Today OpeningTime is copied, the other two are not, and the result is silent. With the new lines the result gains notCopied with closingTime and unoccupiedCoolingSetPoint, both holding that exception's message. If the same request also passes closingTime as '18:30', that value should be in place by the time the result is built, so only unoccupiedCoolingSetPoint is listed. Filtering at the end on args keys does this in one spot for all three groups.

When everything copies, or on an edit, the collection is empty and the notCopied key is absent, so those results keep their shape. A source field with no value may make its setter throw and so be listed; that still has to be checked, but the message would explain it. Tests should pin down the ClosingTime case, a schedule parameter missing on the new type, an explicit argument hiding its entry, and a clean copy without the key. The later comment that calls the copy's skip silent also needs rewording.

@@ -71,6 +71,8 @@
                 {
                     T t;
                     JObject before = null;
+                    // Settings the duplicateFrom copy could not carry over, with the reason.
+                    var notCopied = new JObject();
 
                     if (action == "create")
                     {
@@ -96,7 +98,7 @@
                             foreach (LoadShared.TField f in LoadShared.TypeFields)
                             {
                                 // Each field is copied in its own try, so one failing field is
-                                // skipped silently and the rest are still copied.
+                                // noted in notCopied and the rest are still copied.
                                 try
                                 {
                                     JToken v = f.Get(doc, src);
@@ -104,28 +106,35 @@
                                     // passed to Set.
                                     f.Set(doc, t, v is JObject _v ? _v["value"] : v);
                                 }
-                                catch { }
+                                catch (Exception ex) { notCopied[f.Key] = ex.Message; }
                             }
                             // 2) horaires
                             foreach (var sp in LoadShared.ScheduleParams)
                             {
                                 // If the new type has no such parameter, the null-conditional
-                                // skips it instead of failing.
-                                try { t.get_Parameter(sp.Bip)?.Set(LoadShared.ScheduleOf(src, sp.Bip)); }
-                                catch { }
+                                // skips it instead of failing, and the skip is noted.
+                                try
+                                {
+                                    if (t.get_Parameter(sp.Bip)?.Set(LoadShared.ScheduleOf(src, sp.Bip)) != true)
+                                        notCopied[sp.Key] = "The parameter is missing on the new type or was not set.";
+                                }
+                                catch (Exception ex) { notCopied[sp.Key] = ex.Message; }
                             }
                             // 3) specifiquement building type : plage d'occupation + consigne de nuit
                             if (src is HVACLoadBuildingType bSrc && t is HVACLoadBuildingType bDst)
                             {
                                 // All three assignments share one try, so if an earlier assignment
-                                // throws, the later ones are skipped.
+                                // throws, the later ones are skipped; pending holds what is left.
+                                var pending = new List<string> { "openingTime", "closingTime", "unoccupiedCoolingSetPoint" };
                                 try
                                 {
                                     bDst.OpeningTime = bSrc.OpeningTime;
+                                    pending.Remove("openingTime");
                                     bDst.ClosingTime = bSrc.ClosingTime;
+                                    pending.Remove("closingTime");
                                     bDst.UnoccupiedCoolingSetPoint = bSrc.UnoccupiedCoolingSetPoint;
                                 }
-                                catch { }
+                                catch (Exception ex) { foreach (string key in pending) notCopied[key] = ex.Message; }
                             }
                         }
                     }
@@ -172,7 +181,7 @@
                     foreach (var sp in LoadShared.ScheduleParams)
                         if (args[sp.Key] != null)
                         {
-                            // Unlike the silent skip in the duplicateFrom copy, a missing schedule
+                            // Unlike the noted skip in the duplicateFrom copy, a missing schedule
                             // parameter is an error here.
                             var p = t.get_Parameter(sp.Bip)
                                 ?? throw new McpException(-32003, $"This {noun} has no {sp.Key}.", new JObject { ["kind"] = "NoSuchParameter" });
@@ -206,6 +215,10 @@
                         ret["warning"] = "This type has no occupancy / lighting / power schedule: Systems "
                             + "Analysis fails on any space using it (EnergyPlus: missing schedule_name). "
                             + "Set occupancySchedule, lightingSchedule and powerSchedule, or create it with duplicateFrom.";
+                    // A setting the request gives explicitly does not depend on the copy, so only
+                    // the others are reported.
+                    var missed = new JObject(notCopied.Properties().Where(p => args[p.Name] == null));
+                    if (missed.HasValues) ret["notCopied"] = missed;
                     // Ids are reported after Distinct, so each assigned space appears once.
                     if (spaces.Count > 0) ret["assignedSpaceIds"] = new JArray(spaces.Select(s => (object)s.Id.GetIdValue()).ToArray());
                     return ret;
